In the options dialog, the target version is one text box where an empty value silently means "newest". Someone who clears the box by mistake, or types 0, gets an upgrade to the newest version without being told, and only the label explains the rule. Make the choice between the newest version and a particular one explicit. The dialog should open showing which applies, and the box should be usable only for a particular version. If that is chosen with an empty, zero or negative version, OK should explain the problem, change no setting and stay open.

The dialog keeps two different decisions in one text box. Whether to go to the newest version is one; which version to stop at is the other. Today the first is expressed by the absence of the second, and the only thing that tells the user so is the phrase "empty = newest" inside the label. For an upgrade tool that is a weak place to hide a rule, because an upgrade that goes further than intended is probably hard to take back.

The cause sits in the OK handler. It trims the text and, when nothing is left, passes "0" to the Version constructor. No question is asked and no message appears, so a box emptied on purpose and a box emptied by accident look the same. A typed "0" reaches the constructor as the same string, so it also means the newest version, although the label never mentions it.

The opening side mirrors this. The box is filled only when the stored version is not null and its ToDecimal() is above zero; otherwise it stays blank. Someone who typed 0 and reopens the dialog should therefore find an empty box, with nothing to show that the entry has become "newest". The information is there in the stored value, but the dialog does not present it as a choice.

I want two radio buttons, one for the newest version and one for a particular version, with the text box belonging to the second. A checkbox saying "use the newest version" would also work, but the two checkboxes above it are independent settings, and a third one that disables a text box would read as another of those. Radio buttons say directly that exactly one of two answers holds. Asking for confirmation when the box is empty is another option, but it would nag everyone who really does want the newest version, which is the starting state whenever no version is stored.

The stored representation must not move. The upgrade object keeps receiving a Version built from "0" for the newest case, exactly as an empty box produces now, because whatever reads UpgradeVersion later probably relies on that value. So the radio button decides which string goes to the constructor, and no new marker or null enters the interface. The main window creates the dialog with the upgrade object and the connection state, and nothing about that call needs to differ.

Take a stored 71300. At present the box opens with "71300" and OK writes a Version made from "71300". With the new lines the particular-version button is checked, the box is enabled and shows "71300", and OK writes the same value. If the user then clears the box and presses OK, the present handler builds a Version from "0" and quietly switches to the newest one. The new handler sees that the newest button is not checked, finds a decimal value that is not above zero, shows a message and leaves the dialog open with the settings untouched.

For the empty case I still feed "0" to the constructor instead of an empty string. I do not know what the constructor does with an empty string, and I would rather not depend on it. With "0" going in, empty text and a typed zero fall into one check after parsing, along with any negative number the constructor might accept. That check uses the same boundary as the opening logic: above zero is a particular version, anything else is not. The dialog therefore never accepts as particular something that it would present as newest the next time.

Text that does not parse keeps its present treatment, in that the exception's own message appears in the same error box. Since there are now two reasons to refuse an entry, I want one small method that shows the message and then puts the focus into the box with the text selected. Moving the focus is a slight addition for the unparsable case as well, and it suits both, because the next thing the user does is correct the text.

When the user switches to the newest version after typing something, the box becomes disabled but keeps its text. Clearing it would punish someone who is only trying the buttons. Leftover text, even nonsense, cannot cause an error in that state, because the handler does not use the text while the newest button is checked. Once OK has been pressed with the newest version chosen, the stored value is the zero version and the box opens blank the next time.

The connection state needs care. While the tool is not disconnected, every input has to be off, so both radio buttons follow the same flag as the other controls. The box needs that flag and also the particular-version choice. The handler that reacts to the choice only looks at the button, which is safe because a disabled radio button cannot be clicked. I attach it after the initial values are set, so that opening the dialog does not trigger it.

The layout has to grow a little. The label shrinks to a short heading, the two buttons stand below it, and the box sits to the right of the second one. OK and Cancel move down by 25 pixels and the client height rises from 150 to 175, which keeps the same margin beneath them. The opening comments also need to say that the typed version must be above zero, since parsing alone is no longer the condition for saving.

A test should pin down the opening state for a null version, a zero version and 71300, and then the result of OK for each choice. The valuable cases are a particular version with an empty box and with "0", where all three settings must stay as they were, and the newest version with leftover unparsable text, which must save without complaint. A check in the connected state should confirm that the buttons and the box are disabled even when a particular version is stored. The widths are worth a look by eye on a display with enlarged fonts, because the positions are fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit three IDbUpgrade settings: developer mode, data dictionary generation and the
- * target version. The controls start from the values the passed object holds. The OK handler
- * writes all three back only after the version text parses. When the state is not disconnected,
+ * target version, which is either the newest one or one typed in. The controls start from the
+ * values the passed object holds. The OK handler writes all three back only when the newest
+ * version is chosen or the typed one parses and is above zero. When the state is not disconnected,
  * the inputs and OK are disabled, so the dialog can only be left through Cancel with nothing
  * changed.
  */
@@ -26,6 +27,9 @@
         private readonly IDbUpgrade _dbUpgrade;
         private readonly CheckBox devMode = new CheckBox();
         private readonly CheckBox generateDataDict = new CheckBox();
+        // One of the two is always checked. The version box counts only while specificVersion is.
+        private readonly RadioButton newestVersion = new RadioButton();
+        private readonly RadioButton specificVersion = new RadioButton();
         private readonly TextBox upgradeVersion = new TextBox();
 
         public DbUpgradeOptions(IDbUpgrade dbUpgrade, DbUpgradeUi.DBConnectionState connectionState)
@@ -37,7 +41,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 150);
+            ClientSize = new System.Drawing.Size(300, 175);
 
             devMode.Text = "Developer mode";
             devMode.Location = new System.Drawing.Point(12, 12);
@@ -47,21 +51,31 @@
             generateDataDict.Location = new System.Drawing.Point(12, 36);
             generateDataDict.AutoSize = true;
             generateDataDict.Checked = dbUpgrade.GenerateDataDict;
-            Label versionLabel = new Label { Text = "Upgrade to version (e.g. 71300, empty = newest):", Location = new System.Drawing.Point(12, 64), AutoSize = true };
-            upgradeVersion.Location = new System.Drawing.Point(12, 82);
-            upgradeVersion.Size = new System.Drawing.Size(120, 20);
-            // A null or non-positive version leaves the box empty, which matches the label's
-            // "empty = newest". A stored 71300 is shown as "71300".
-            if (dbUpgrade.UpgradeVersion != null && dbUpgrade.UpgradeVersion.ToDecimal() > 0)
+            Label versionLabel = new Label { Text = "Upgrade to:", Location = new System.Drawing.Point(12, 64), AutoSize = true };
+            newestVersion.Text = "Newest version";
+            newestVersion.Location = new System.Drawing.Point(12, 82);
+            newestVersion.AutoSize = true;
+            specificVersion.Text = "This version (e.g. 71300):";
+            specificVersion.Location = new System.Drawing.Point(12, 106);
+            specificVersion.AutoSize = true;
+            upgradeVersion.Location = new System.Drawing.Point(190, 105);
+            upgradeVersion.Size = new System.Drawing.Size(98, 20);
+            // A null or non-positive version stands for the newest one and leaves the box empty.
+            // A stored 71300 selects specificVersion and is shown as "71300".
+            bool hasVersion = dbUpgrade.UpgradeVersion != null && dbUpgrade.UpgradeVersion.ToDecimal() > 0;
+            newestVersion.Checked = !hasVersion;
+            specificVersion.Checked = hasVersion;
+            specificVersion.CheckedChanged += specificVersion_CheckedChanged;
+            if (hasVersion)
             {
                 upgradeVersion.Text = dbUpgrade.UpgradeVersion.ToDecimal().ToString();
             }
             // Unlike Cancel, OK has no DialogResult, so a click does not close the dialog before
             // ok_Click has checked the version.
-            Button ok = new Button { Text = "OK", Location = new System.Drawing.Point(132, 115) };
+            Button ok = new Button { Text = "OK", Location = new System.Drawing.Point(132, 140) };
             ok.Click += ok_Click;
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(213, 115) };
-            Controls.AddRange(new Control[] { devMode, generateDataDict, versionLabel, upgradeVersion, ok, cancel });
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(213, 140) };
+            Controls.AddRange(new Control[] { devMode, generateDataDict, versionLabel, newestVersion, specificVersion, upgradeVersion, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -70,29 +84,51 @@
             bool canChange = connectionState == DbUpgradeUi.DBConnectionState.DB_DISCONNECTED;
             devMode.Enabled = canChange;
             generateDataDict.Enabled = canChange;
-            upgradeVersion.Enabled = canChange;
+            newestVersion.Enabled = canChange;
+            specificVersion.Enabled = canChange;
+            upgradeVersion.Enabled = canChange && specificVersion.Checked;
             ok.Enabled = canChange;
+        }
+
+        private void specificVersion_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text stays in the disabled box, so switching back makes it usable again.
+            upgradeVersion.Enabled = specificVersion.Checked;
+        }
+
+        /// <summary>
+        /// Shows why the typed version is refused and puts the focus on it for correction.
+        /// </summary>
+        private void RejectVersion(string message)
+        {
+            DbMessageBox.Show(this, message, Properties.Resource.error, MessageBoxButtons.OK,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+            upgradeVersion.Focus();
+            upgradeVersion.SelectAll();
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             Version version;
+            string versionText = upgradeVersion.Text.Trim();
             try
             {
-                // An empty box is passed as "0". Any other text goes to the Version constructor,
-                // and any exception it throws is caught below.
-                version = new Version(upgradeVersion.Text.Trim().Length == 0 ? "0" : upgradeVersion.Text.Trim());
+                // The newest version is passed as "0". So is an empty box, which is refused below
+                // together with a typed zero. Any exception of the constructor is caught.
+                version = new Version(newestVersion.Checked || versionText.Length == 0 ? "0" : versionText);
             }
             catch (Exception ex)
             {
-                // The exception message is shown, and the method returns with the dialog still
-                // open and no setting changed.
-                DbMessageBox.Show(this, ex.Message, Properties.Resource.error, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+                RejectVersion(ex.Message);
+                return;
+            }
+            if (!newestVersion.Checked && version.ToDecimal() <= 0)
+            {
+                RejectVersion("Enter a version above zero, for example 71300, or choose the newest version.");
                 return;
             }
 
-            // All three settings are assigned only after parsing succeeds, so a bad version never
+            // All three settings are assigned only once the version is accepted, so a bad one never
             // leaves some of them changed and others not.
             _dbUpgrade.IsDevMode = devMode.Checked;
             _dbUpgrade.GenerateDataDict = generateDataDict.Checked;
